Sending on the socket writes straight to the network from the calling thread. When the server stops reading, the game freezes until the write returns, possibly for good. Sending should never wait for the server. Frames must still leave in order, and those sent just before a close should still go out. A server that takes nothing for ten seconds while data waits should count as a lost connection, with the usual notification and retry. The amount of waiting data needs a bound. A successful send then means accepted, not written, and a closed connection must not deliver late frames.

SendFrame ends in a synchronous current.Write on the NetworkStream, inside lock (writeLock). The caller is probably the game's thread in nearly every case, since events are handed on from Update. The write returns as soon as the kernel's send buffer has room, which is why the problem is easy to miss. Once the server stops reading and that buffer is full, the write blocks, and nothing in these lines sets a limit on how long it may block.

The lock makes this worse. Shut takes the same writeLock before it calls client.Close, so a second thread cannot rescue a blocked writer by closing the socket, because it would wait for the lock that the writer holds. If the game's thread is the blocked one, Update does not run either, so a loss reported by the reading thread is not handled. The game stands still exactly when it should notice that the connection is bad.

The smallest remedy would be a SendTimeout on the TcpClient with the write left where it is. That only turns an endless freeze into a long one, and a timeout short enough to be invisible would cut off players on slow links. Handing each frame to the thread pool is no better, because two work items can run in either order and the protocol needs its frames in sequence. I therefore want one queue and one writing thread per connection.

The queue should belong to the connection and not to the component. After Close, a new Connect may open a second socket while the first one is still finishing its writes, and a shared queue could then send old frames to the new server. A small nested class, SocketClient, holds the TcpClient, its stream, the waiting frames and the reason why the connection ended. The client field takes this type, so the existing checks of client against null keep their meaning, and the separate stream field becomes unnecessary.

Closing needs care, because there is a regression to avoid. Today a frame sent just before Close has already been passed to the socket when client.Close runs. With a queue, an immediate close would throw such a frame away, and a farewell message is a typical victim. Shut therefore calls Finish, which refuses further frames but lets the writer empty the queue before it closes the socket. With an empty queue the writer wakes up and closes at once.

That draining must end even if the server is dead, so the socket gets a SendTimeout of 10000 milliseconds. I write in pieces of at most 8192 bytes, so that the limit applies to progress and not to a whole large frame. For example, 10000 bytes of data go out as one write of 8192 bytes and one of 1808 bytes. A slow server that keeps taking data survives, while one that takes nothing for ten seconds makes the write throw.

A failed write now has to be reported differently, because the caller has long returned. The writer must not queue its own loss event, though. The handling in Update does not advance generation, so a second event from the reader would pass the same check and run OnClosed twice. Instead the writer calls Abort, which stores the reason and closes the socket. That makes the blocked Read fail, and the reading thread remains the only one that reports a loss. Abort keeps the first reason, so the warning names the failed write and not the secondary read error.

Draining has a side effect on the receiving side. While the writer finishes, the socket stays open and the reader can still receive data. At present frames enter the inbox as bare byte[] values, and only ConnectionEvent items are compared with generation. A late frame from a closed connection can already slip through in a small window, and draining would widen it. Frames therefore need to carry the generation of their connection as well.

I put the frame into ConnectionEvent and make the inbox a queue of that type, which also removes the casts in Update. Suppose the connection of generation 4 is closed, so that generation becomes 5, and its reader then queues one more frame. Under the present lines the item is not a ConnectionEvent, so it is cast to byte[] and delivered to the game. Under the new lines its generation of 4 differs from 5 and the loop skips it.

Now the sending side with a 13-byte frame, which becomes 17 bytes of data because the copy starts at offset 4. If the server has stopped reading and the send buffer is full, the present code stays inside current.Write and SendFrame does not return. With the new code Add queues the 17 bytes and SendFrame returns true immediately. If the server still takes nothing, the write fails after ten seconds, the reader queues the loss, and Update logs it, shuts the client and calls OnClosed.

The queue must not grow without limit during those ten seconds. Add refuses data once 16 * 1024 * 1024 bytes or more are already waiting. The check looks at what waits before the new frame and not at the sum, so a single large frame is accepted on a healthy connection. A refused frame produces a warning and false, just as a frame sent without a connection does.

The meaning of the return value changes, and a comment on SendFrame should say so. True means that the frame was accepted for writing, and a later failure arrives as a disconnect. SocketConnection sends its heartbeat through SendProtobufFrame and overrides OnClosed, so it hears of the loss on the path it already uses. Whether it also keeps requests waiting for answers and clears them there still has to be checked.

One weakness remains. The writer is a background thread, so frames queued in the last moment before the process exits can be lost, whereas today they would already be in the kernel's buffer. Making the writer a foreground thread would let a dead server hold up the exit for up to ten seconds, and waiting in Close would bring back the very stall I want to remove. I accept this loss, because it concerns only the end of the process and not an ordinary Close.

Tests should use a local listener that accepts but does not read. Sending several megabytes must return promptly, and the loss must raise Disconnected exactly once after the time limit. A second test sends numbered messages, calls Close(false) directly afterwards, and checks that the peer receives all of them in order before the end of the stream. A third test lets the peer keep sending while a closing client drains, and checks that OnSocketData stays silent. The existing network test connects and collects received data through OnSocketData, and it should pass as it is.

@@ -15,6 +15,8 @@
 /// feature code and function code (2 bytes each, big-endian), the message id (8 bytes, big-endian)
 /// and the serialized message. Frames are read on a background thread and handed on from Update, on
 /// the game's thread: JSON messages through OnSocketData, protobuf messages through OnSocketMessage.
+/// Frames to send are queued and written on a second background thread, so sending does not wait for
+/// the server; a server that takes nothing for ten seconds while data waits counts as lost.
 /// A connection that drops is tried again after a few seconds while autoTryConnect is set.
 /// </summary>
 public class DefaultSocketConnection : MonoBehaviour
@@ -43,6 +45,12 @@
 	protected const byte KIND_PROTOBUF = 1;
 	private const int MAX_FRAME_LENGTH = 16 * 1024 * 1024;
 	private const float RECONNECT_DELAY = 3f;
+	// Milliseconds one write may wait for the server before the connection counts as lost.
+	private const int WRITE_TIMEOUT = 10000;
+	// Bytes handed to the socket at once, so that WRITE_TIMEOUT measures progress, not whole frames.
+	private const int WRITE_LENGTH = 8192;
+	// Once this many bytes wait to be written, further frames are refused.
+	private const int MAX_WAITING_LENGTH = 16 * 1024 * 1024;
 
 	public static bool autoTryConnect = true;
 
@@ -54,19 +62,133 @@
 	public string host;
 	public int port;
 
-	private TcpClient client;
-	private NetworkStream stream;
-	private readonly object writeLock = new object();
-	// What the reading thread hands to the game's thread: byte[] frames, or a Connection event.
-	private readonly ConcurrentQueue<object> inbox = new ConcurrentQueue<object>();
+	private SocketClient client;
+	private readonly object clientLock = new object();
+	// What the reading thread hands to the game's thread.
+	private readonly ConcurrentQueue<ConnectionEvent> inbox = new ConcurrentQueue<ConnectionEvent>();
 	private int generation;
 	private bool connecting;
 
+	/// <summary>
+	/// A frame that was read or, where frame is null, the opening or the loss of the connection.
+	/// </summary>
 	private class ConnectionEvent
 	{
 		public int generation;
+		public byte[] frame;
 		public bool opened;
 		public string error;
+	}
+
+	/// <summary>
+	/// One open socket and the data waiting to be written to it. Write runs on a thread of its own
+	/// and is the only writer, so data leaves in the order it was added.
+	/// </summary>
+	private class SocketClient
+	{
+		private readonly TcpClient tcp;
+		private readonly NetworkStream net;
+		private readonly Queue<byte[]> waiting = new Queue<byte[]>();
+		private int waitingLength;
+		private bool finishing;
+		private string error;
+
+		public SocketClient(TcpClient tcp, NetworkStream net)
+		{
+			this.tcp = tcp;
+			this.net = net;
+		}
+
+		/// <summary>
+		/// Queues data for writing; false if the socket is ending or too much is waiting already.
+		/// </summary>
+		public bool Add(byte[] data)
+		{
+			lock (waiting)
+			{
+				if (finishing || error != null || waitingLength >= MAX_WAITING_LENGTH)
+				{
+					return false;
+				}
+				waiting.Enqueue(data);
+				waitingLength += data.Length;
+				Monitor.Pulse(waiting);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes no more data; the socket is closed once the waiting data is written.
+		/// </summary>
+		public void Finish()
+		{
+			lock (waiting)
+			{
+				finishing = true;
+				Monitor.Pulse(waiting);
+			}
+		}
+
+		/// <summary>
+		/// Closes the socket at once and drops the waiting data. Returns the reason the socket ended,
+		/// which is the one given first.
+		/// </summary>
+		public string Abort(string reason)
+		{
+			string first;
+			lock (waiting)
+			{
+				if (error == null)
+				{
+					error = reason;
+				}
+				first = error;
+				waiting.Clear();
+				waitingLength = 0;
+				Monitor.Pulse(waiting);
+			}
+			tcp.Close();
+			return first;
+		}
+
+		public void Write()
+		{
+			try
+			{
+				byte[] data;
+				while ((data = Next()) != null)
+				{
+					for (int offset = 0; offset < data.Length; offset += WRITE_LENGTH)
+					{
+						net.Write(data, offset, Math.Min(WRITE_LENGTH, data.Length - offset));
+					}
+				}
+				Abort("closed");
+			}
+			catch (Exception e)
+			{
+				// The reading thread fails on the closed socket and reports the loss.
+				Abort("write failed, " + e.Message);
+			}
+		}
+
+		private byte[] Next()
+		{
+			lock (waiting)
+			{
+				while (waiting.Count == 0 && !finishing && error == null)
+				{
+					Monitor.Wait(waiting);
+				}
+				if (waiting.Count == 0)
+				{
+					return null;
+				}
+				byte[] data = waiting.Dequeue();
+				waitingLength -= data.Length;
+				return data;
+			}
+		}
 	}
 
 	public bool IsConnected
@@ -91,7 +213,8 @@
 
 	/// <summary>
 	/// Drops the connection. With notify, the loss is handled like one from the server: Disconnected
-	/// is raised and, while autoTryConnect is set, the connection is tried again.
+	/// is raised and, while autoTryConnect is set, the connection is tried again. Frames accepted
+	/// before are still written in the background; nothing more is received.
 	/// </summary>
 	public void Close(bool notify)
 	{
@@ -99,7 +222,7 @@
 		generation++;
 		connecting = false;
 		Shut();
-		object ignored;
+		ConnectionEvent ignored;
 		while (inbox.TryDequeue(out ignored))
 		{
 		}
@@ -138,9 +261,13 @@
 		return SendFrame(frame);
 	}
 
+	/// <summary>
+	/// Queues a frame for the writing thread. True means that it was accepted, not that it has been
+	/// written: a write that fails later shows as a lost connection.
+	/// </summary>
 	private bool SendFrame(byte[] frame)
 	{
-		NetworkStream current = stream;
+		SocketClient current = client;
 		if (current == null || connecting)
 		{
 			Debuger.LogWarning("socket is not connected, frame dropped");
@@ -152,19 +279,12 @@
 		data[2] = (byte)(frame.Length >> 8);
 		data[3] = (byte)frame.Length;
 		Buffer.BlockCopy(frame, 0, data, 4, frame.Length);
-		try
-		{
-			lock (writeLock)
-			{
-				current.Write(data, 0, data.Length);
-			}
-			return true;
-		}
-		catch (Exception e)
-		{
-			Debuger.LogWarning("socket write failed : " + e.Message);
+		if (!current.Add(data))
+		{
+			Debuger.LogWarning("socket takes no more data, frame dropped");
 			return false;
 		}
+		return true;
 	}
 
 	private void Run(int current, string toHost, int toPort)
@@ -175,6 +295,7 @@
 		{
 			tcp.Connect(toHost, toPort);
 			tcp.NoDelay = true;
+			tcp.SendTimeout = WRITE_TIMEOUT;
 			net = tcp.GetStream();
 		}
 		catch (Exception e)
@@ -183,16 +304,19 @@
 			inbox.Enqueue(new ConnectionEvent { generation = current, opened = false, error = e.Message });
 			return;
 		}
-		lock (writeLock)
+		SocketClient opened = new SocketClient(tcp, net);
+		lock (clientLock)
 		{
 			if (current != generation)
 			{
 				tcp.Close();
 				return;
 			}
-			client = tcp;
-			stream = net;
-		}
+			client = opened;
+		}
+		Thread writer = new Thread(opened.Write);
+		writer.IsBackground = true;
+		writer.Start();
 		inbox.Enqueue(new ConnectionEvent { generation = current, opened = true });
 
 		string error = "closed by the server";
@@ -206,7 +330,7 @@
 				pending.Write(buffer, 0, n);
 				foreach (byte[] frame in TakeFrames(pending))
 				{
-					inbox.Enqueue(frame);
+					inbox.Enqueue(new ConnectionEvent { generation = current, frame = frame });
 				}
 			}
 		}
@@ -214,6 +338,8 @@
 		{
 			error = e.Message;
 		}
+		// If the writing thread gave up first, its reason is the one to report.
+		error = opened.Abort(error);
 		inbox.Enqueue(new ConnectionEvent { generation = current, opened = false, error = error });
 	}
 
@@ -255,31 +381,31 @@
 
 	protected virtual void Update()
 	{
-		object item;
+		ConnectionEvent item;
 		while (inbox.TryDequeue(out item))
 		{
-			ConnectionEvent connection = item as ConnectionEvent;
-			if (connection != null)
-			{
-				if (connection.generation != generation)
-				{
-					continue;
-				}
-				if (connection.opened)
+			// A closed connection may still read while its last frames are written.
+			if (item.generation != generation)
+			{
+				continue;
+			}
+			byte[] frame = item.frame;
+			if (frame == null)
+			{
+				if (item.opened)
 				{
 					connecting = false;
 					OnOpened();
 				}
 				else
 				{
-					Debuger.LogWarning("socket " + host + ":" + port + " lost : " + connection.error);
+					Debuger.LogWarning("socket " + host + ":" + port + " lost : " + item.error);
 					connecting = false;
 					Shut();
 					OnClosed();
 				}
 				continue;
 			}
-			byte[] frame = (byte[])item;
 			if (frame[0] == KIND_JSON)
 			{
 				if (OnSocketData != null)
@@ -344,14 +470,13 @@
 
 	private void Shut()
 	{
-		lock (writeLock)
+		lock (clientLock)
 		{
 			if (client != null)
 			{
-				client.Close();
+				client.Finish();
 			}
 			client = null;
-			stream = null;
 		}
 	}
 
